The provider host always waits a fixed 9 seconds for discovery and then connects to every printer that answered. On a network with several printers there is no way to query only the one being investigated, and a slow network may need a longer wait, which today means recompiling. I want to pass a discovery wait and a set of printer ids on the command line. When ids are given, only those printers should be queried, and any requested id that never turned up should be reported. Without arguments, the program must behave exactly as it does now.

Today `Main` takes no arguments. It prints the provider metadata, initialises the provider and attaches a discovery handler that collects every `DeviceInformation` into `found`. It then sleeps for the constant `DiscoveryTime`, which is 9000 ms, and stops discovery. After that it walks `found` and, for each printer, gets a proxy, attaches the response and notification handlers, connects, asks for the current property profile and closes. Both the wait and the choice of printers are fixed in the code. Anyone who wants a longer wait or fewer printers has to edit the constant or the loop. The second case matters most: connecting opens a session and dumps a full property profile, so on a network with many printers the one of interest is lost among the others.

I want `Main(string[] args)` to accept two things. The option `--wait` sets the discovery wait in milliseconds. Any remaining arguments are device ids. With no arguments, the wait stays at `DiscoveryTime` and every discovered printer is queried, so the existing behaviour is the default and nothing a current user relies on changes. I keep `DiscoveryTime` as the default value rather than removing it. The comment above it explains why 9000 was chosen: discovery waits 5 s and then asks each printer. That reasoning still applies to the default, so I extend the comment to say that `--wait` replaces it.

Parsing goes into a small private helper, `ParseArguments`. It fills a local wait value and a list of requested ids, and returns false when the arguments make no sense. `Main` then prints a usage line and returns before printing any metadata. That keeps the output clean when the command line is wrong, and it keeps `Main` from growing a block of index arithmetic. I considered a positional form, such as a first numeric argument meaning milliseconds, but a device id could itself look numeric, and the two would be ambiguous. A named option avoids that.

The helper rejects several cases. It rejects `--wait` as the last argument with no value. It rejects a value that `int.TryParse` cannot read, and a negative value, because `Thread.Sleep` would throw on anything below zero except -1, and an infinite wait makes no sense here. Zero is allowed. The provider still gets `TriggerDiscovery` followed at once by `StopDiscovery`, which is a legitimate if unhelpful choice. Any other argument starting with "-" is treated as an unknown option and rejected, so a typo like `--wiat 15000` gives the usage text instead of silently becoming two device ids. Duplicate ids are added only once, so the report at the end does not repeat itself.

The filter sits at the top of the connect loop. When `requested` is non-empty and does not contain `device.DeviceId`, the loop prints "Skipping printer" with the id and moves on. Printing the skip rather than dropping the printer silently tells the user that discovery did see it, which is useful when the user has mistyped an id. The comparison is ordinal and case-sensitive through `List<string>.Contains`. The ids are probably the same strings the discovery line already prints, so users can copy them from there. I rely on `DeviceId` being a string, which it probably is, since it is formatted directly in the discovery handler. That still has to be checked when building. I use `List<string>` rather than a set type to avoid pulling in anything beyond what the file already uses. The lists hold a handful of ids at most.

Each printer the loop actually queries has its id recorded in a second list, `queried`. After the loop and before `provider.Shutdown()`, every requested id that is not in `queried` is reported as "Printer … was not discovered". Without that report, a requested printer that never answered discovery would just be absent: no "Discovered printer" or "Connected to" line appears for it. When no ids are requested, this final loop does nothing, so the default run prints exactly what it prints today.

The `found` list is still filled under its lock by the discovery handler and read after `StopDiscovery`. The filtering happens on that read, so the locking is unaffected. The sleep itself becomes `Thread.Sleep(discoveryTime)` on the parsed local instead of the constant. Nothing else in the flow moves: metadata, init parameters, handler order and the comments about attaching handlers before `SetupConnection` all stay true.

For example, suppose discovery finds P1 and P2. With no arguments, the present lines and the new lines both sleep 9000 ms, connect to P1 and P2, and print both profiles. With `--wait 15000 P1`, the present program has no parameter to receive them and behaves as in the default case. The new one sleeps 15000 ms, prints "Skipping printer P2", connects only to P1 and prints its profile. With `--wait 15000 P3`, it skips both P1 and P2 and finishes with "Printer P3 was not discovered". With just `--wait`, or with `--wait abc`, it prints the usage text and exits before any provider is created.

A test should pin down four things. Empty arguments keep the 9000 ms default and an empty id list. `--wait` parses a valid value and rejects a missing, non-numeric or negative one. Unknown dash-prefixed options are rejected. Repeated ids collapse to one. Those checks cover `ParseArguments` on its own, without a provider. The filtering and the not-discovered report are easiest to check by eye against a real network, with one printer requested and one absent id.

One thing I leave alone is the exit code. `Main` stays void and simply returns after the usage text, matching the file's plain console style. Changing the signature to return an int would be a separate decision about how the example is scripted.

@@ -12,11 +12,22 @@
 {
     public static class Program
     {
-        // discovery waits 5 s for printers to answer, then asks each of them
+        // discovery waits 5 s for printers to answer, then asks each of them; this is the default
+        // time, which "--wait <milliseconds>" on the command line replaces
         private const int DiscoveryTime = 9000;
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Arguments are checked first so that a wrong command line prints only the usage.
+            int discoveryTime = DiscoveryTime;
+            List<string> requested = new List<string>();
+            if (!ParseArguments(args, ref discoveryTime, requested))
+            {
+                Console.WriteLine("Usage: ProviderHost [--wait <milliseconds>] [device-id ...]");
+                Console.WriteLine("Without device ids every discovered printer is queried.");
+                return;
+            }
+
             // The metadata comes from a static call, so it is printed before any provider instance
             // exists or is initialised.
             ProviderMetadata metadata = SatoPrinterProvider.GetProviderMetadata();
@@ -50,11 +61,19 @@
                 }
             };
             provider.TriggerDiscovery();
-            Thread.Sleep(DiscoveryTime);
+            Thread.Sleep(discoveryTime);
             provider.StopDiscovery();
 
+            List<string> queried = new List<string>();
             foreach (DeviceInformation device in found)
             {
+                // With device ids on the command line, only those printers are connected to.
+                if (requested.Count > 0 && !requested.Contains(device.DeviceId))
+                {
+                    Console.WriteLine("Skipping printer {0}", device.DeviceId);
+                    continue;
+                }
+                queried.Add(device.DeviceId);
                 PhysicalDeviceProxy printer = provider.GetDevice(device.ConnectionInformation);
                 printer.CmdResponseEvent += PrintResponse;
                 // printer is declared inside the loop body, so each lambda captures its own device
@@ -70,7 +89,43 @@
                 printer.SendMessage(new GetCurrentPropertyProfileCommand());
                 printer.Close();
             }
+            // A requested printer that never answered discovery would otherwise just be absent.
+            foreach (string id in requested)
+            {
+                if (!queried.Contains(id))
+                {
+                    Console.WriteLine("Printer {0} was not discovered", id);
+                }
+            }
             provider.Shutdown();
+        }
+
+        // Reads "--wait <milliseconds>" and any number of device ids. Returns false when the
+        // arguments cannot be understood, in which case the caller prints the usage.
+        private static bool ParseArguments(string[] args, ref int discoveryTime, List<string> deviceIds)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--wait")
+                {
+                    int value;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+                    {
+                        return false;
+                    }
+                    discoveryTime = value;
+                    i++;
+                }
+                else if (args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                else if (!deviceIds.Contains(args[i]))
+                {
+                    deviceIds.Add(args[i]);
+                }
+            }
+            return true;
         }
 
         private static void PrintResponse(object sender, ResponseEventArgs e)
